Live preview in the slot can run for a long time without a full player session: on its own, or after leaving full view back to the preview. Today the screen is kept awake only while a full session is open. Leaving full view even drops that request while the same stream keeps playing in the slot, so the screen can dim or sleep on a playing channel. While the preview is visibly playing it should keep the display on like the full player does. Callers need a switch, on by default, that turns this off.

Right now the power request is tied strictly to the lifetime of a full session. `OpenPlayer` calls `KeepDisplayOn(true)` right after `Place(Placement.Full)`. `CloseInternal` calls `KeepDisplayOn(false)` once the view is disposed, before it decides between adopting the handoff into the preview and stopping the engine. `KeepDisplayOn` is a static helper. It sends continuous plus display and system required, or continuous alone, and it logs a failure without rethrowing.

The gap shows most clearly on a regular `Close` with an active preview. `CloseInternal` clears the request, calls `p.Adopt(handoff)` and then `Place(Placement.Preview)`, so the very same stream keeps playing in the slot. From that moment nothing asks Windows to keep the screen on. A preview that runs after `AttachPreview` with no full session open never sets the request at all. For a live channel left playing in the slot, the screen dims on the normal idle timeout.

The right condition already exists in the file. `UpdatePreviewVisibility` computes whether the preview video is actually visible: the placement is Preview, the preview state is showing and not failed, and `_slotRect` is not empty. The display should be kept on when a full controller is open, or when that same visibility holds and the new switch allows it. I pull the visibility test into a private helper. `UpdatePreviewVisibility` and the power logic then share one rule, and the video never counts as playing while it is transparent. The helper uses a property pattern `{ Showing: true, Failed: false }` on `_preview?.State.Value`, which is equivalent to the existing `state is not null && state.Showing && !state.Failed`.

I considered simply calling `KeepDisplayOn(true)` in the adopt branch of `CloseInternal` and in `AttachPreview`. That scatters the decision across many entry points and misses the cases where the preview stops, fails or loses its slot without a full session involved. A single reconciling method is more robust. It computes the wanted state from the current fields and sends a new request only when that state differs from the last one sent, so callers just ask it to re-evaluate. I track the last sent state in a `_displayKept` field. Because `TrackSlot` runs from `LayoutUpdated`, which fires often, the change check also keeps repeated calls from hitting the API or flooding the log when it fails. `_displayKept` is updated only after the call returns without an exception, so a failed attempt is retried on the next change.

The method becomes an instance method, since it reads `_controller`, `_placement`, `_slotRect` and `_preview`. I keep the existing Serbian summary line and the flag constants unchanged. The inner comment needs a small update: it should say the state is only re-sent when it changes and that a failure is retried later.

Next I choose where the reconciliation runs. `Place` is the natural hub: `OpenPlayer`, `CloseInternal`, `StopAll`, `AttachPreview`, `DetachPreview` and `OnPreviewState` all end up there. So `Place` calls the new method after `ApplyResize`. That makes the explicit `KeepDisplayOn(true)` in `OpenPlayer` redundant, because `_controller` is already assigned when `Place(Placement.Full)` runs, and the explicit `KeepDisplayOn(false)` in `CloseInternal` redundant too. Both go. In `CloseInternal` the `Place` call in either branch re-evaluates with `_controller` already null.

Two paths change visibility without passing through `Place`. One is `UpdatePreviewVisibility`, which is public and probably called when the preview reports a showing or failed change. It now ends with a reconcile. The other is the early-out in `TrackSlot` for an empty or too-narrow rect. It makes the view transparent and returns before `UpdatePreviewVisibility`, and it is reached from `LayoutUpdated`, for example when the slot unloads or the content is collapsed. That path gets its own reconcile so the request is dropped when the video disappears.

The switch is a public `KeepDisplayOnInPreview` property, defaulting to true. Its setter returns early when the value is unchanged and otherwise reconciles immediately. Turning it off while a preview plays releases the request at once, and turning it back on re-acquires it. It has no effect on full sessions, which keep the display on exactly as before. The `PlayerHost` constructor still requires nothing new, and `Initialize` is untouched.

Example one: a full session is open and the user closes it normally, the controller returns a handoff, and the preview is active with a slot at (40,100) measuring 320×180. Today `KeepDisplayOn(false)` sends `EsContinuous` alone, and the preview then plays in Rect(40,100,320,180) with no power request. With the change, `_displayKept` is true from the session. `Place(Placement.Preview)` resets `_slotRect` and `TrackSlot` measures Rect(40,100,320,180). If the state is showing and not failed, the wanted state is still true, so no call is made and the display stays on without a gap.

Example two: no session is open, the preview is attached, and the user scrolls the slot's page so the content stays visible, but then a full-screen page hides `_content`. `TrackSlot` now measures `Rect.Empty`, makes the view transparent and reconciles. The wanted state is false, so `EsContinuous` alone is sent once. When the content returns, the next `LayoutUpdated` restores the rect, `UpdatePreviewVisibility` runs and the request is sent again.

Some edge cases. When `OpenPlayer` replaces an open session, `CloseInternal(false)` places Hidden or Preview, which may clear the request, and `Place(Placement.Full)` then sets it again. That mirrors today's false-then-true sequence. `StopAll` ends in `Place(Placement.Hidden)` with no controller, so the request is cleared. `OnBackground` with no controller stops the preview, and that probably raises `StateChanged`, which reaches `Place` through `OnPreviewState`. With a controller, the session keeps its request as it does today.

All calls happen on the UI thread. That matters because `SetThreadExecutionState` applies per thread. `Place`, `TrackSlot` via `LayoutUpdated`, the preview state handler and the property setter are all UI-thread code, so the request is always set and cleared on the same thread.

Only the power behaviour changes for callers. `IsOpen`, `Close`, `ApplyResize`, `UpdatePreviewVisibility` and the static entry points keep their signatures and results. The visibility rule for the video and the overlay is unchanged, because the helper expresses the same condition.

A test should pin down a few cases. A full session alone keeps the display on. Closing to an active, showing preview keeps it on with no intermediate release, and closing with no preview releases it. A failed or not-showing preview, an empty slot rect and hidden content all release it. Toggling `KeepDisplayOnInPreview` while a preview is visible switches the request immediately, and repeated layout passes with an unchanged rect send nothing.

@@ -49,6 +49,21 @@
 
     public PlayerController? Controller => _controller;
 
+    /// <summary>
+    /// When true (the default), a preview that is visibly playing in its slot also keeps the
+    /// display on; an open full session always does. Changing it applies immediately.
+    /// </summary>
+    public bool KeepDisplayOnInPreview
+    {
+        get => _keepDisplayOnInPreview;
+        set
+        {
+            if (_keepDisplayOnInPreview == value) return;
+            _keepDisplayOnInPreview = value;
+            UpdateDisplayRequest();
+        }
+    }
+
     private readonly Grid _videoLayer;
     private readonly Grid _playerLayer;
     private readonly Grid _content;
@@ -70,6 +85,12 @@
     /// </summary>
     private Control? _focusBefore;
     private bool _fullScreenBefore;
+    /// <summary>
+    /// Whether the display and system requirements were last requested from Windows; the request
+    /// is re-sent only when the wanted state differs from this.
+    /// </summary>
+    private bool _displayKept;
+    private bool _keepDisplayOnInPreview = true;
 
     /// <summary>
     /// Flags for SetThreadExecutionState; passing EsContinuous alone clears the display and system
@@ -169,8 +190,8 @@
         // Hiding the content also makes TrackSlot measure an empty rect until it is visible again.
         _content.Visibility = Visibility.Collapsed;
         _previewOverlay.Visibility = Visibility.Collapsed;
+        // Place also requests that the display stays on, since the controller is already set.
         Place(Placement.Full);
-        KeepDisplayOn(true);
     }
 
     public void Close()
@@ -195,7 +216,6 @@
             view.Dispose();
             _playerLayer.Children.Remove(view);
         }
-        KeepDisplayOn(false);
         // Leaves fullscreen only when the window was not fullscreen before opening but is now.
         if (!_fullScreenBefore && App.Window?.IsFullScreen == true) App.Window.SetFullScreen(false);
         _content.Visibility = Visibility.Visible;
@@ -353,6 +373,8 @@
         }
         // In the hidden placement ApplyResize does nothing.
         ApplyResize();
+        // Every placement change re-evaluates whether the display has to stay on.
+        UpdateDisplayRequest();
     }
 
     private void TrackSlot()
@@ -383,6 +405,8 @@
         {
             view.Opacity = 0;
             _previewOverlay.Visibility = Visibility.Collapsed;
+            // The preview video is no longer visible, so it no longer keeps the display on.
+            UpdateDisplayRequest();
             return;
         }
         view.HorizontalAlignment = HorizontalAlignment.Left;
@@ -400,12 +424,19 @@
     public void UpdatePreviewVisibility()
     {
         if (_placement != Placement.Preview) return;
-        var state = _preview?.State.Value;
         // Visible only when the preview is showing, has not failed, and the slot rect is known.
-        bool visible = state is not null && state.Showing && !state.Failed && !_slotRect.IsEmpty;
-        Engine.View.Opacity = visible ? 1 : 0;
+        Engine.View.Opacity = IsPreviewShowing() ? 1 : 0;
         UpdatePreviewOverlay();
-    }
+        UpdateDisplayRequest();
+    }
+
+    /// <summary>
+    /// True while the preview placement is active, the slot rect is known and the preview is
+    /// showing without failure, i.e. while the preview video is visible.
+    /// </summary>
+    private bool IsPreviewShowing()
+        => _placement == Placement.Preview && !_slotRect.IsEmpty
+           && _preview?.State.Value is { Showing: true, Failed: false };
 
     private void UpdatePreviewOverlay()
     {
@@ -452,11 +483,20 @@
 
 
     /// <summary>Sprečava gašenje ekrana tokom reprodukcije.</summary>
-    private static void KeepDisplayOn(bool on)
-    {
+    private void UpdateDisplayRequest()
+    {
+        // An open full session always keeps the display on; a visibly playing preview does so
+        // only while KeepDisplayOnInPreview is set.
+        bool on = _controller is not null || (_keepDisplayOnInPreview && IsPreviewShowing());
+        if (on == _displayKept) return;
         // On sets continuous, display and system requirements; off sends continuous alone to clear
-        // them. A failure is logged and not rethrown.
-        try { SetThreadExecutionState(on ? EsContinuous | EsDisplayRequired | EsSystemRequired : EsContinuous); }
+        // them. A failure is logged and not rethrown; the state is not recorded, so the next change
+        // tries again.
+        try
+        {
+            SetThreadExecutionState(on ? EsContinuous | EsDisplayRequired | EsSystemRequired : EsContinuous);
+            _displayKept = on;
+        }
         catch (Exception ex) { AppLog.W("Player", "Stanje napajanja nije postavljeno", ex); }
     }
 }
